When the dedicated server cannot start as asked, it says nothing. If no storage device comes back, the start never happens. If config or farm data never finishes loading, it waits forever in silence. If "-slot" has no value after it, slot 0 is opened as though it had been requested, and text that is not a number is not checked. An operator needs to learn what went wrong. Report each case on standard error, keep waiting on a slow load, and open no farm when the slot value is missing or not a whole number. Starts without "-slot" must keep using slot 0.

The dedicated start has three points where it can go wrong, and none of them leaves a trace. A server normally has nobody in front of a screen, so a silent failure is indistinguishable from a slow start. I want each of these points to say what happened, and I want the slot argument to stop leading to a farm that the operator did not name.

The first point is the storage callback. It starts the coroutine only when device is not null, and the comment above it admits that otherwise nothing happens. I add an else branch that reports the missing device along with the player index. I do not ask for a device again from inside the callback: if the request fails immediately, that could turn into an endless loop of requests, and nothing here says that a second request would go better.

The second point is the polling loop. It yields once per frame until GameConfig.Initialized and FarmManager.Instance.Initialized are both true, with no limit and no message. I considered giving up after a fixed time, but a large save on a slow disk may legitimately take long, and aborting would break a start that works today. So the loop keeps its condition and still waits as long as it needs to. After 30 seconds it writes one message saying which of the two is ready. A flag keeps that message from repeating every frame.

The message itself needs some care. The loop condition short-circuits, so while config is not ready it never touches FarmManager.Instance. My message reads the farm state in exactly that situation, so it checks the instance for null first; otherwise the report could throw where the present loop would carry on. I measure with a Stopwatch rather than counting frames, because a frame count says little about elapsed time on a server.

The third point is the slot argument. With "-slot" as the last argument, the present condition args.Count > slotArgIndex + 1 is false, farmSlot stays 0, and slot 0 is passed to GetOrCreateFarm. Under the new lines the same command line reports that a number is needed and the coroutine ends before any farm is fetched or created. With "-slot 3", the present lines parse the value to 3, and the new lines also arrive at 3. With no flag at all, both give 0.

With "-slot abc", the text goes straight to GameMath.ParseInt today. What that does with bad text still has to be checked; it probably either throws or falls back to some number, and neither tells the operator what to fix. I use int.TryParse with the invariant culture, so the failure is explicit and the message can quote the offending text. This also catches a forgotten value followed by another flag, such as "-slot -other", where the next flag would be taken as the slot. TryParse sets farmSlot to 0 on failure, so the yield break right after the report is essential. A negative number still parses and goes on to GetOrCreateFarm, since I have no basis here for deciding which slots are valid.

The messages go through one small helper that writes to System.Console.Error with a common prefix. Standard error suits a process started from a command line, and it needs no new import, because this code already writes System.Environment in full. I do not end the process on a failure: whether something else should still run in it is a separate decision. I leave the slot check after the loading wait so the order of the start stays as it is, at the price that a bad value is reported only once loading is done.

A test should pin down that "-slot 3" opens slot 3, that no flag opens slot 0, and that a bare "-slot" and "-slot abc" each write a message and never reach GetOrCreateFarm. It should also cover a null device, which must produce a message and no coroutine, and a load that passes 30 seconds and then completes, which must produce exactly one message and still carry on.

@@ -28,13 +28,16 @@
 
         if (!StorageManager.Instance.PlayerStorageDeviceReady(index))
         {
-            // If no device is returned, the callback does nothing and the dedicated start never
-            // runs.
+            // If no device is returned, the dedicated start never runs and the callback reports it.
             StorageManager.Instance.AskForStorageDevice(index, (device, dIndex) =>
             {
                 if (device != null)
                 {
                     StartCoroutine(StartDedicated(device.Gamer));
+                }
+                else
+                {
+                    ReportStartProblem("not started, no storage device was returned for player " + index + ".");
                 }
             });
         }
@@ -42,6 +45,12 @@
         {
             StartCoroutine(StartDedicated(gamer));
         }
+    }
+
+    // Writes to standard error, where whoever launched the server can see it.
+    private static void ReportStartProblem(string message)
+    {
+        System.Console.Error.WriteLine("Dedicated server: " + message);
     }
 
     private IEnumerator StartDedicated(ISignedInGamer gamer)
@@ -54,9 +63,22 @@
         GameConfig.InitInstance(gamer.PlayerIndex);
         FarmManager.Initialize(gamer.PlayerIndex);
 
-        // Polls once per frame until both config and farm data report initialized.
+        // Polls once per frame until both config and farm data report initialized. A long wait is
+        // reported once and then goes on, as a slow load can still finish.
+        const int slowLoadSeconds = 30;
+        var loadTime = System.Diagnostics.Stopwatch.StartNew();
+        bool slowLoadReported = false;
+
         while (!GameConfig.Initialized || !FarmManager.Instance.Initialized)
         {
+            if (!slowLoadReported && loadTime.Elapsed.TotalSeconds >= slowLoadSeconds)
+            {
+                slowLoadReported = true;
+                bool farmsReady = FarmManager.Instance != null && FarmManager.Instance.Initialized;
+                ReportStartProblem("still loading after " + slowLoadSeconds + " seconds (config ready: "
+                    + GameConfig.Initialized + ", farm data ready: " + farmsReady + ").");
+            }
+
             yield return null;
         }
 
@@ -67,13 +89,26 @@
 
         int farmSlot = 0;
         var args = new List<string>(System.Environment.GetCommandLineArgs());
-        // With arguments "-slot 3", the value after the flag is parsed to 3; without the flag, or
-        // with nothing after it, slot 0 is used.
+        // With arguments "-slot 3", the value after the flag is parsed to 3; without the flag, slot
+        // 0 is used. A missing or non-numeric value ends the start, so that no wrong farm is opened.
         int slotArgIndex = args.IndexOf("-slot");
 
-        if (slotArgIndex != -1 && args.Count > slotArgIndex + 1)
+        if (slotArgIndex != -1)
         {
-            farmSlot = GameMath.ParseInt(args[slotArgIndex + 1]);
+            if (args.Count <= slotArgIndex + 1)
+            {
+                ReportStartProblem("not started, -slot needs a number after it, for example \"-slot 3\".");
+                yield break;
+            }
+
+            string slotText = args[slotArgIndex + 1];
+
+            if (!int.TryParse(slotText, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out farmSlot))
+            {
+                ReportStartProblem("not started, -slot needs a whole number but got \"" + slotText + "\".");
+                yield break;
+            }
         }
 
         var farm = FarmManager.Instance.GetOrCreateFarm(farmSlot);
